Report sections are read by position as well as by name, but a new section can only ever go to the end of the collection. Code that wants a section between two existing ones has to take the later ones out and add them back. Let callers find where a named section sits and place a new section at a chosen position, with the same duplicate-name protection. Plain adding must behave as before.

The collection keeps its index order in _sectionNames, and both the int indexer and the enumerator walk that list. The only way in is the public Add, which hands section.Name and the section to the private Add, and that ends in _sectionNames.Add, so every new name lands last. The order matters to anyone who reads by position, yet a caller cannot choose it. Nothing in the storage forces this: the hashtable does not care about order, and an ArrayList can take a name at any index.

I want a public Insert that takes an index and a section, and an IndexOf that turns a name into an index. IndexOf belongs to the same need, because sections are mostly known by name and "before the footer" has to become a number first. Suppose the collection holds Header, Detail and Footer. Today adding Totals gives it index 3, after Footer. With the new members, IndexOf("Footer") gives 2, and inserting Totals at 2 yields Header, Detail, Totals, Footer, while Add still puts Totals at 3. For a name that is not held, IndexOf gives -1, as the ArrayList does.

The duplicate check, the two stores and the event subscriptions have to stay together, so I do not want a second copy of them in Insert. Instead the private Add becomes a call to a private Insert with _sectionNames.Count as the index, which is exactly an append. The alternative of adding first and then moving the name within the list would leave a section appended and subscribed if the index turned out to be bad. CustomReportLayout calls Add with a section, and that call keeps its signature, its result and its ArgumentException for a name already in use, including the "sectionName" parameter name.

The order of steps matters for failures. The duplicate check runs first, so a taken name is refused whatever the index. Then the name goes into the list, and an index below 0 or above the count makes the ArrayList throw ArgumentOutOfRangeException before the hashtable or the handlers are touched. With four sections, inserting at 4 appends and inserting at 5 throws, leaving everything as it was. Passing on a -1 from IndexOf therefore fails loudly too. The comment on _sectionNames speaks of insertion order, which stops being true, so it has to say index order instead.

Tests should pin down inserting at 0, in the middle and at the count, checking both the indexer and the lookup by name each time. They should also cover a duplicate name and an out-of-range index, with the count and order unchanged afterwards, and IndexOf for a present and a missing name. A rename of an inserted section should still be vetoed when the target name is taken. The rename handling probably re-adds through the private Add, in which case a renamed section still goes last; I leave that alone, since this is only about placing new sections.

@@ -26,7 +26,8 @@
     public class ReportSectionsCollection : ICollection
     {
         /// <summary>
-        /// Names in insertion order. The int indexer and the enumerator walk this list, so it must
+        /// Names in index order: Add puts a name last, Insert puts it at a chosen index. The int
+        /// indexer and the enumerator walk this list, so it must
         /// hold exactly the keys of _sections.
         /// </summary>
         private readonly ArrayList _sectionNames = new ArrayList();
@@ -156,6 +157,23 @@
             Add(section.Name, section);
         }
 
+        /// <summary>
+        /// Places a section at the given index and moves the later ones up by one. An index equal
+        /// to Count appends, as Add does.
+        /// </summary>
+        public void Insert(int index, ReportSection section)
+        {
+            Insert(index, section.Name, section);
+        }
+
+        /// <summary>
+        /// Gives the position of the named section, or -1 when no section has that name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return _sectionNames.IndexOf(name);
+        }
+
         public void Clear()
         {
             // Each section's controls are cleared and its rename handlers detached before the
@@ -202,13 +220,20 @@
 
         private void Add(string sectionName, ReportSection section)
         {
+            Insert(_sectionNames.Count, sectionName, section);
+        }
+
+        private void Insert(int index, string sectionName, ReportSection section)
+        {
             // Duplicate names are rejected before either store changes, so a failed add leaves the
             // collection untouched.
             if (_sectionNames.Contains(sectionName))
             {
                 throw new ArgumentException(StringFormatter.Format(DoNotTranslate.ErrorFormat_ReportSectionWithNameAlreadyExists, sectionName), "sectionName");
             }
-            _sectionNames.Add(sectionName);
+            // The list goes first: an index outside 0 to Count throws here, before the hashtable
+            // or the handlers are touched.
+            _sectionNames.Insert(index, sectionName);
             _sections.Add(sectionName, section);
             // Subscribing lets the collection veto and follow renames of the sections it holds.
             section.NameChanging += Section_NameChanging;
